A lookup can only be driven by code that knows its entity type. The lookup text, the lookup call, the completion and refresh events and the validation text are all declared on the generic lookup view model interface, though none of them mentions the entity type. Code that treats depot and manager lookups alike therefore has no common type to work with.

Make it possible to set the text, start a lookup, listen for completion and refresh, and read the validation text on any lookup without knowing its entity type. Existing lookups and ordinary callers must keep working unchanged.

IEntityLookupViewModel<T> extends only IBaseViewModel and declares everything specific to a lookup itself. Among those members are LookupText, ValidationInfoString, LookupComplete, Refreshed and LookupEntity. Their signatures use string, EventHandler, EventHandler<LookupCompleteEventArgs> and void, so T appears in none of them. Yet the only way to reach them through an interface is to name a closed generic type. The need comes from where they are declared, not from what they do.

This matters because lookups for different entities exist side by side: DepotLookupView takes an IEntityLookupViewModel<Depot> and ManagerLookupView takes an IEntityLookupViewModel<User>. A helper that fills in text and starts a lookup on whichever one is active has no lookup type covering both. The base they share by declaration, IBaseViewModel, is the general view model contract, and lookup members do not belong there.

I want a non-generic interface that holds those five members and extends IBaseViewModel, with IEntityLookupViewModel<T> extending it in turn. Every typed lookup is then automatically an untyped one as well, and it remains an IBaseViewModel through the chain. I call the new interface IEntityLookupOperations, because it covers operating a lookup and not configuring it, and because a name distinct from the generic one keeps the two easy to tell apart in a constructor signature.

A generic helper method with its own T would be the smallest alternative, but it only serves a single call. It does not let a class keep the active lookup in a field or hold several lookups in one list. Variance on T would put a constraint on every typed member merely to reach members that never use T. Redeclaring the five members on both interfaces is worse still: access through the typed interface would hide the inherited ones and produce warnings, and the two declarations could drift apart. Moving them gives each member one home.

Take a depot lookup and a manager lookup, and the text "north". Today a variable of type IEntityLookupViewModel<Depot> accepts the first, but assigning the second to it does not compile, so setting LookupText to "north" and calling LookupEntity has to be written against each type. With the shared base, one IEntityLookupOperations variable accepts either, and the same two statements serve both. A caller that already holds IEntityLookupViewModel<Depot> writes exactly what it writes now, since member lookup on an interface includes its base interfaces.

DepotLookupViewModel and EntityLookupViewModel<T> both expose LookupEntity as a public method, and a public member satisfies an inherited interface member just as well as a direct one. An explicit implementation qualified with the generic interface name would stop compiling for a moved member, so implementers should be checked for that form, though it is probably not used. Reflection is the other subtle case: asking the generic interface type for its LookupText property no longer finds it, because reflection on an interface type does not return members of its base interfaces. Assemblies built against the interface also need rebuilding together.

I keep the untyped surface narrow. AutoSelectionEnabled and RegionContextOverride set a lookup up, which is the job of code that already knows which lookup it creates, and commands such as ApplyFilterCommand can stay on the typed interface too. Once LookupEntity moves, the region titled Methods would contain only those two properties, so its title has to change to stay truthful. The Events and Additional regions end up empty and go away. The existing comment on LookupText moves with it, and the two events gain short summaries, since a reader of the smaller interface has less around them to go by.

A test should pin the relationship more than any behaviour. It can assign a stub of IEntityLookupViewModel<Depot> and one of IEntityLookupViewModel<User> to IEntityLookupOperations, set LookupText through that type and read the same value back through the typed one. It should also subscribe to LookupComplete through the untyped reference, raise the event from the stub and expect one call, and confirm that the typed interface is still assignable to IBaseViewModel.

@@ -7,10 +7,37 @@
 namespace Fenrario.Apex.Client.WPF.Infrastructure.Presentation.Interfaces
 {
     /// <summary>
+    /// Defines the part of an entity lookup that does not depend on
+    /// the type of the entity, so that any lookup can be driven
+    /// without knowing its entity type.
+    /// </summary>
+    public interface IEntityLookupOperations : IBaseViewModel
+    {
+        /// <summary>
+        /// The text entered in the lookup box.
+        /// </summary>
+        string LookupText { get; set; }
+
+        string ValidationInfoString { get; }
+
+        /// <summary>
+        /// Raised when a lookup completes.
+        /// </summary>
+        event EventHandler<LookupCompleteEventArgs> LookupComplete;
+
+        /// <summary>
+        /// Raised when the lookup has been refreshed.
+        /// </summary>
+        event EventHandler Refreshed;
+
+        void LookupEntity();
+    }
+
+    /// <summary>
     /// Defines an interface for an EntityLookupViewModel.
     /// </summary>
     /// <typeparam name="T"></typeparam>
-    public interface IEntityLookupViewModel<T> : IBaseViewModel where T : DomainEntity
+    public interface IEntityLookupViewModel<T> : IEntityLookupOperations where T : DomainEntity
     {
         #region Properties
 
@@ -52,24 +79,14 @@
         bool AllowNewItems { get; set; }
 
         /// <summary>
-        /// The text entered in the lookup box.
-        /// </summary>
-        string LookupText { get; set; }
-
-        /// <summary>
         /// Hide the expression editor button on the main listview.
         /// </summary>
         bool HideExpressionEditor { get; set; }
         #endregion
 
-        #region Events
-        event EventHandler<LookupCompleteEventArgs> LookupComplete;
-        #endregion
-
-		#region Methods
+		#region Lookup Setup
 
 		bool AutoSelectionEnabled { get; set; }
-        void LookupEntity();
         SingleRegionContext RegionContextOverride { get; set; }
         #endregion
 
@@ -83,13 +100,5 @@
 
         #endregion
 
-        string ValidationInfoString { get; }
-
-        #region Additional
-
-        event EventHandler Refreshed;
-
-        #endregion
-
     }
 }
